When a login succeeds, the client remembers only one server id, so each login wipes out the previous one. A player who moves between servers has to hunt through the whole server list again, with no hint of where their characters are. Please have the device remember the last five servers logged in to, newest first without repeats, along with the name and level of the role last used on each, and let other code read this. A server id saved by an earlier version should count as history. The existing saved id must keep working as it does.

On a successful login, DealServerId writes m_ServerId into the current selection and then stores it in PlayerPrefs under the key serverid. That key holds one integer, so the device's memory of where the player has been is exactly one entry deep. Once the next login lands on another server, the earlier id is overwritten and cannot be recovered.

That is enough to preselect a server, but not enough to offer a choice of familiar ones. The useful extra information is already in hand at this moment: the reply carries the server id, and the message object also holds rolename and level. Nothing new has to be asked of the server and the wire layout does not come into it. What is missing is somewhere to keep a short history and a way to read it back.

I want the history written in the same method that writes serverid, because both record the same event, and a login that updates one should update the other. Making it a separate step in Execute would work too, but then the two writes could drift apart, and the order between them matters, as I explain below. So DealServerId calls a private RememberServer just before the existing SetInt.

For storage I choose a new PlayerPrefs string, recentservers, holding the ids joined by commas with the newest first. Reusing serverid for the list is out of the question: it is stored as an integer and other code probably reads it that way at startup. Its name and meaning therefore stay as they are; I only give the literal a constant, LastServerKey, because it is now needed in two places.

The role name and level get their own keys, each a prefix followed by the server id. The alternative is to pack everything into one string, such as id, name and level with separators. A role name is free text and may contain whatever separator I pick, so that would need escaping. Separate keys avoid the problem entirely, and the list itself then contains only numbers, which are safe to split on a comma.

Separate keys do bring a clean-up duty. If a server falls off the end of the list and its name and level stay behind, a device that visits many servers collects entries nobody lists. RememberServer therefore deletes both keys for each id it drops. The cap is five, kept in MaxRecentServers, which seems a sensible number for a row of shortcuts and is easy to adjust later.

The order of the two writes deserves care. A device that has logged in before this feature exists has serverid but no recentservers. When GetRecentServerIds finds no usable list, it falls back to the single saved id if that key exists, so the feature is not blank for existing players. If RememberServer ran after the SetInt, that fallback would see the id just written and the older server would be lost. Running it first keeps both, and I leave a comment there because the dependency is easy to break by tidying.

Take a device where serverid is 3 and no list is stored, and a reply for server 7 with role Lina at level 42. Under the present lines serverid becomes 7, and no trace of server 3 remains in that key. Under the new lines the fallback yields 3, then 7 goes in front, so recentservers becomes "7,3", the name stored for 7 is Lina and its level is 42. After that serverid becomes 7, just as it does today. Server 3 has no recorded role, so its name reads as an empty string and its level as 0.

Now take a stored list of "7,3,9,4,1". A login to server 4 removes 4 from its old position and inserts it at the front, giving "4,7,3,9,1"; nothing is dropped, and the name and level for 4 are refreshed. If the login is to server 12 instead, the list briefly has six ids, the last one, 1, is removed along with its two role keys, and "12,7,3,9,4" is stored.

Reading is deliberately tolerant. Splitting an empty string gives one empty part, which int.TryParse rejects, so a device with no history and no serverid gets an empty list and no exception. Parts that do not parse are skipped, repeats are ignored, and reading stops at five ids. That last point also means a longer string, however it came about, never hands the caller more than the promised number.

The readers are public and static because whatever draws the server list probably has no login message at hand. GetRecentServerIds returns a new List<int> each time, so a caller can sort or filter it without touching what is saved. I return ids instead of ServerInfo entries on purpose: the list of servers on offer may have changed since the id was recorded, and the screen that owns that list is the right place to decide what to do with an id it no longer knows.

There are limits I accept. The history belongs to the device, not to an account, just as serverid does, so two people sharing a device see one combined list, and the role shown for a server is the last one used there by anybody. Keying by account would need the account before login, and I would first have to check that the name typed on the login screen matches the one in the reply exactly. The level is also the level at login, so it can lag behind what the player reached during that session.

For existing code nothing changes in how the message is used. The program creates it with new RecvLoginOKMsg(), and the new members are constants and methods, so no constructor argument or extra setup is needed. The value written into the selection and the scan for the matching entry are also left alone. One thing still to be checked is whether other code writes serverid when a server is merely picked; if so, the fallback on a first run could list a server that was chosen but never entered, which is harmless and happens once.

A test should start from cleared preferences and pin down the empty result, then the upgrade case with only serverid set, since that is the one that breaks if the order of the two writes is swapped. It should also cover a repeat login moving its id to the front without a duplicate, a sixth server pushing out the oldest along with its name and level, and a stored string with a malformed part. In every case that logs in, serverid must still end up equal to the id from the reply.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles the login-success reply. UnFomatMsg reads the role's fields in wire order. Execute then
 /// runs four steps in order: it records the saved map as the map being entered, wraps TickLoad in a
 /// LoadCommond, calls Connect91.Deal91 and calls DealServerId. TickLoad hands the role data to
 /// LoginManager. DealServerId stores the server id and points the login selection at the matching
-/// server entry.
+/// server entry. It also keeps a short list of the servers logged in to most recently, together with
+/// the role last used on each.
 /// </summary>
 public class RecvLoginOKMsg : NetMsg
 {
@@ -27,6 +30,15 @@
     private bool isonline;
     private int m_ServerId;
 
+    // PlayerPrefs key of the single last server id.
+    private const string LastServerKey = "serverid";
+    // PlayerPrefs keys of the recent servers. The list is stored as ids joined by commas, newest
+    // first; the two role keys are prefixes that are followed by a server id.
+    private const string RecentServersKey = "recentservers";
+    private const string RecentRoleNameKey = "recentrolename_";
+    private const string RecentRoleLevelKey = "recentrolelevel_";
+    private const int MaxRecentServers = 5;
+
     public RecvLoginOKMsg() 
     {
         m_ID = 3;
@@ -37,6 +49,48 @@
     public override NetMsg Clone() 
     {
         return new RecvLoginOKMsg();
+    }
+
+    /// <summary>
+    /// Ids of the servers this device logged in to most recently, newest first and without repeats.
+    /// Holds at most MaxRecentServers ids, and none if no login has been saved.
+    /// </summary>
+    public static List<int> GetRecentServerIds()
+    {
+        List<int> ids = new List<int>();
+        string[] parts = UnityEngine.PlayerPrefs.GetString(RecentServersKey, string.Empty).Split(',');
+        for (int i = 0; i < parts.Length && ids.Count < MaxRecentServers; i++)
+        {
+            int id;
+            // An empty list splits into one empty part, which does not parse and is skipped.
+            if (int.TryParse(parts[i], out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        // A device that logged in before the list existed has only the single last id.
+        if (ids.Count == 0 && UnityEngine.PlayerPrefs.HasKey(LastServerKey))
+        {
+            ids.Add(UnityEngine.PlayerPrefs.GetInt(LastServerKey));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Name of the role last used on a recent server, or an empty string if none is recorded.
+    /// </summary>
+    public static string GetRecentRoleName(int serverid)
+    {
+        return UnityEngine.PlayerPrefs.GetString(RecentRoleNameKey + serverid, string.Empty);
+    }
+
+    /// <summary>
+    /// Level that role had when it logged in, or 0 if none is recorded.
+    /// </summary>
+    public static int GetRecentRoleLevel(int serverid)
+    {
+        return UnityEngine.PlayerPrefs.GetInt(RecentRoleLevelKey + serverid, 0);
     }
     
     public override void Execute(byte[] Data, int Index, int Cnt) 
@@ -126,14 +180,45 @@
             
     }
 
+    private void RememberServer()
+    {
+        // A server that is already listed moves to the front instead of appearing twice.
+        List<int> ids = GetRecentServerIds();
+        ids.Remove(m_ServerId);
+        ids.Insert(0, m_ServerId);
+
+        // A server pushed off the end takes its role entries with it, so old keys do not pile up.
+        while (ids.Count > MaxRecentServers)
+        {
+            int dropped = ids[ids.Count - 1];
+            ids.RemoveAt(ids.Count - 1);
+            UnityEngine.PlayerPrefs.DeleteKey(RecentRoleNameKey + dropped);
+            UnityEngine.PlayerPrefs.DeleteKey(RecentRoleLevelKey + dropped);
+        }
+
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+
+        UnityEngine.PlayerPrefs.SetString(RecentServersKey, string.Join(",", parts));
+        UnityEngine.PlayerPrefs.SetString(RecentRoleNameKey + m_ServerId, rolename);
+        UnityEngine.PlayerPrefs.SetInt(RecentRoleLevelKey + m_ServerId, level);
+    }
+
     private void DealServerId()
     {
         // The id is written into the current selection first. If no listed server matches below,
         // the old selection object stays in place but carries the new id.
         LoginManager.Get().loginData.m_sSelect.serverid = m_ServerId;
 
+        // This has to run before the saved id is overwritten below: while no list has been saved,
+        // the previous id is what the list starts from.
+        RememberServer();
+
         // The id is also saved under the PlayerPrefs key serverid, so it persists between runs.
-        UnityEngine.PlayerPrefs.SetInt("serverid",m_ServerId);
+        UnityEngine.PlayerPrefs.SetInt(LastServerKey, m_ServerId);
         for (int i = 0; i < LoginManager.Get().loginBroad.m_fwqxzb.m_alServerMsg.Count; i++)
         {
             // Each entry is cast to ServerInfo. The first one whose serverid equals the received
